Every hit on an enemy is shown twice, once from the prefix and once from the postfix. Both reports carry the same predicted number: raw damage times any from-behind bonus, judged against the pre-hit health. The second report adds nothing. It also never shows what the game really did to the enemy, such as multipliers the prediction leaves out. I want an option, off by default, that makes the second report show the health the hit actually removed, with the kill flag taken from the enemy's real health after the hit. When health did not drop, the prediction should still be shown.

Today each of the four hooks builds a BasicDamageInfo and passes it to DamageHandler. DamageHandler starts from rawDamage and applies the directional multiplier when both the hit and the enemy's balancing data allow it. It sets isKilled from the CurrentHealth carried in the struct, minus that scaled damage, and sends the result through damagerInfoParser to setDamageInfo. The prefixes pass __instance.Health, which is still the pre-hit value. The postfixes pass __state, and the prefix filled __state with that same pre-hit health. So the postfix feeds DamageHandler the same limb, direction, raw damage and health as the prefix did, and gets the same damage and the same kill flag.

That is the gap. The postfix runs after the game's method, at the one moment when the real outcome can be read. Yet it spends that moment repeating the prediction. The prediction leaves several things out. Melee passes dam with no multiplier, and the hook ignores staggerMulti, backstabberMulti and sleeperMulti. Bullets only get precisionMulti, and nothing here models what a weakspot or armor limb does to the number. Whatever the game probably applies beyond that never reaches the display. Reading __instance.Health in the postfix and subtracting it from __state gives the real drop, and nothing needs to be modelled to get it.

I want this as an option, not a new fixed behaviour. The predicted number has its own use, because it shows the mod's view of crit, armor and from-behind handling. Users who rely on the current display should see no change. The file already imports BepInEx and BepInEx.Configuration, so a ConfigEntry<bool> bound right here is the natural carrier. I bind it through a ConfigFile of its own under Paths.ConfigPath, named DamageAnalyzer.Patches.cfg, with saveOnInit true so the key shows up for users to flip. A separate file avoids two ConfigFile instances writing the same path as the plugin's own config. I call Path.Combine fully qualified, as System.Math.Round already is in this file, so no new import is needed. The default is false.

The other obvious route is to drop the second report entirely and only report from the postfix. That changes what every user sees, and it loses the restartTimer timing, which only the prefixes do. It is also not an option. I also considered a new field on BasicDamageInfo for the post-hit health. But the struct's constructor assigns every field, and adding one would mean touching the constructor and every `new(...)` call, including the prefixes, which have no use for it. An optional nullable parameter on DamageHandler, defaulting to null, leaves the prefixes' calls untouched and keeps their behaviour identical.

So DamageHandler gains `float? healthAfterHit = null`. The directional calculation and the predicted isKilled run exactly as now. After that, if healthAfterHit has a value, I compute the observed damage as CurrentHealth minus healthAfterHit. Only when that is greater than zero do I replace damage with it and set isKilled from healthAfterHit being at or below zero. The rounding to two decimals still happens only when the parser is called, after isKilled is settled, so that comment stays true.

The fallback matters. When IsImortal is set, the enemy's health probably does not move, so the drop is zero. Showing 0 would be worse than the prediction, so the prediction is kept there. The same goes for any case where the damage is not applied locally during the call, which may well happen when the local game is not the one owning the enemy. A negative drop, if anything healed the enemy during the call, falls back as well. The condition is strictly greater than zero, so a drop of exactly zero keeps the prediction too.

The crit and armor flags still come from the limb's m_type, which is fine, because they describe where the hit landed. backMulti stays as it is computed now. It is set only when the directional bonus raised the predicted damage above rawDamage. In observed mode it therefore still means "this hit qualified for the from-behind bonus", even though the shown number is the real drop. I note this in the comment so nobody reads the flag as a claim about the observed value.

The postfixes need the post-hit health only when the option is on. A small private helper reads ReportObservedDamage.Value and returns either __instance.Health or null. I cast to float? so the conditional has a type. Both postfixes call DamageHandler with that helper as the extra argument. Everything else they pass, including __state as CurrentHealth, stays the same. The prefixes are not touched at all.

Some comments become false or incomplete and need mending. The header says the postfix reports the hit with the same pre-hit health. That is still true, but it should say what the option changes. The DamageHandler summary claims the kill flag is derived from the scaled value. That now holds only for predicted reports. The melee postfix summary says it reports the same hit. I update all three. Without the option, the postfixes still report the same hit from the pre-hit health, so most of the wording survives.

A worked example with the option off: a bullet with dam 4 and precisionMulti 2.5, allowDirectionalBonus false, on an enemy with 30 health. Both prefix and postfix show 10, not killed, exactly as today. With the option on, the prefix still shows 10. If the enemy's Health reads 18 once BulletDamage returns, the postfix shows 12, which is 30 minus 18. isKilled is false, because 18 is above zero.

A kill case: health 10, melee raw 10 at dot 0. The prediction gives 12.5 and killed, and the prefix shows that. If Health reads 0 after the hit, the postfix shows 10, killed true. So the observed number is health actually removed, not overkill. If the game clamps health at zero, which is likely, a one-shot never shows more than the enemy had left. I am fine with that, because it is what "actually removed" means. On an immortal enemy with 30 health, Health stays 30, the drop is 0, and the postfix falls back to 12.5, with isKilled judged against 30 as today.

One thing about initialization. The ConfigEntry is a static readonly field of a static class, so it is created when DamagePatch's statics are first touched. That is probably no later than the first hook call, and binding at that point is harmless. No caller outside this class refers to anything I add. The option is private and the new DamageHandler parameter is optional, so nothing else in the program has to change.

A test should pin three things down. First, with the option off, both reports per hit are identical to today. Second, with it on and a health drop, the postfix's damage equals __state minus post-hit Health, with the kill flag from post-hit Health. Third, with it on and no drop, as for immortal enemies, the postfix falls back to the predicted damage and kill flag. A check that the prefixes never change under either setting would also be worth having.

@@ -5,6 +5,8 @@
  * and whether the hit kills, then passes the result through damageDisplay's parser to
  * setDamageInfo. A hit on a non-null damage base is reported twice: first by the prefix with the
  * enemy's current health, then by the postfix with the same pre-hit health carried in __state.
+ * With ReportObservedDamage turned on in DamageAnalyzer.Patches.cfg, the postfix instead reports
+ * the health the hit actually removed, read after the game's method has run.
  * Each hook also stores the enemy's damage base in DamageDisplay's static field.
  */
 using BepInEx.Configuration;
@@ -25,6 +27,20 @@
     internal static class DamagePatch
     {
         /// <summary>
+        /// When true, the postfixes report the health a hit actually removed instead of repeating the
+        /// prefix's prediction. Off by default, so the postfix keeps reporting the predicted damage.
+        /// </summary>
+        private static readonly ConfigEntry<bool> ReportObservedDamage = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "DamageAnalyzer.Patches.cfg"), true).Bind("Display", "ReportObservedDamage", false, "When enabled, the second report of each hit shows the health the hit actually removed instead of the predicted damage.");
+
+        /// <summary>
+        /// Post-hit health for the postfixes to hand to DamageHandler, or null when the option is off.
+        /// </summary>
+        private static float? ObservedHealth(Dam_EnemyDamageBase instance)
+        {
+            return ReportObservedDamage.Value ? instance.Health : (float?)null;
+        }
+
+        /// <summary>
         /// Bundles what DamageHandler needs about one hit; health is passed in rather than read
         /// live, so the caller chooses which health the hit is judged against.
         /// </summary>
@@ -67,9 +83,11 @@
 
         /// <summary>
         /// Starts from rawDamage, scales it by the directional bonus when allowed, and derives the
-        /// kill flag from that scaled value, so the reported damage and kill agree.
-        /// </summary>
-        private static void DamageHandler(BasicDamageInfo damageInfo)
+        /// kill flag from that scaled value, so the reported damage and kill agree. When
+        /// healthAfterHit is given and health really dropped, the observed drop and the post-hit
+        /// health replace that prediction for the damage and the kill flag.
+        /// </summary>
+        private static void DamageHandler(BasicDamageInfo damageInfo, float? healthAfterHit = null)
         {
             var damage = damageInfo.rawDamage;
             var isCrit = false;
@@ -115,6 +133,19 @@
             // Judged against the health carried in damageInfo: with health 10, damage 12.5 counts
             // as a kill, and so does damage of exactly 10.
             var isKilled = damageInfo.CurrentHealth - damage <= 0;
+            if (healthAfterHit.HasValue)
+            {
+                // The real drop: pre-hit health minus health after the game's method ran. A drop of
+                // zero or less (an immortal enemy, or damage not applied locally) keeps the
+                // prediction, since showing 0 would hide the hit. backMulti still tells whether the
+                // hit qualified for the from-behind bonus, not whether the observed value includes it.
+                var observedDamage = damageInfo.CurrentHealth - healthAfterHit.Value;
+                if (observedDamage > 0f)
+                {
+                    damage = observedDamage;
+                    isKilled = healthAfterHit.Value <= 0;
+                }
+            }
             var type = damageInfo.source.TryCast<Player.PlayerAgent>();
             var limbName = damageInfo.dam_EnemyDamageLimb != null ? damageInfo.dam_EnemyDamageLimb.name : string.Empty;
             // Rounding to two decimals happens only here, after isKilled was decided from the
@@ -151,7 +182,8 @@
         /// <summary>
         /// The postfix runs after the original method returns, when Health has already taken the
         /// hit, so it reports the same hit from the prefix's pre-hit health, without restarting the
-        /// timer.
+        /// timer. With ReportObservedDamage on, it also passes the post-hit Health so the report
+        /// shows the damage the hit really dealt.
         /// </summary>
         [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.MeleeDamage))]
         [HarmonyPostfix]
@@ -166,7 +198,7 @@
                 dam_EnemyDamageLimb = __instance.DamageLimbs[limbID];
             }
 
-            DamageHandler(new(position, direction, sourceAgent, __instance.Owner, __instance.IsImortal, dam, __instance, dam_EnemyDamageLimb, true, __state, __instance.HealthMax));
+            DamageHandler(new(position, direction, sourceAgent, __instance.Owner, __instance.IsImortal, dam, __instance, dam_EnemyDamageLimb, true, __state, __instance.HealthMax), ObservedHealth(__instance));
         }
 
         [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.BulletDamage))]
@@ -202,7 +234,7 @@
                 dam_EnemyDamageLimb = __instance.DamageLimbs[limbID];
             }
 
-            DamageHandler(new(position, direction, sourceAgent, __instance.Owner, __instance.IsImortal, dam * precisionMulti, __instance, dam_EnemyDamageLimb, allowDirectionalBonus, __state, __instance.HealthMax));
+            DamageHandler(new(position, direction, sourceAgent, __instance.Owner, __instance.IsImortal, dam * precisionMulti, __instance, dam_EnemyDamageLimb, allowDirectionalBonus, __state, __instance.HealthMax), ObservedHealth(__instance));
         }
     }
 }
